The eight layout switches of a tailored report (page header, group header, separator and footer, group page break, totaling, drill-down and wide columns) are each spelled out by hand in six places. These are reading from a database row, copying, comparing, building the stored-procedure parameters, exporting and importing. Adding or renaming a switch means touching all six consistently. One slip in the parameter order would silently shift values between columns. The switches should be described once. Saved reports, procedure parameters and exported XML must stay exactly as they are today.

The report carries eight plain boolean switches that only affect layout: DisablePageHeader, DisableGroupHeader, DisableGroupSeparator, DisableGroupFooter, EnableGroupPageBreak, DisableTotaling, DisableDrillDown and WideColumns. Each one has three names: the property, a snake_case database column such as "disable_group_footer", and a camelCase XML attribute such as "disableGroupFooter". The same set of eight is written out in a block of eight near-identical lines in the row constructor, CopyFields, the big condition in SameContent, addReportParams, the XElement constructor in Export, and the nullable casts in Import.

That is six parallel lists that must agree. The most fragile one is addReportParams. There the order of the flags is the order in which ReportTailoredReportAdd and ReportTailoredReportChange receive them, right after Global. Two swapped lines there still compile and still run. They just store the totaling switch in the drill-down column. Export has a similar ordering property, since it decides the attribute order in the written file. The others only need to be complete, but a switch left out of CopyFields or SameContent shows up as a clone that loses a setting, or an edit that the workspace does not detect.

I want one table that lists the eight switches once, in procedure order. Each entry holds the database column name, the XML attribute name, and a getter and setter against a TailoredReport. A small private nested class holding two strings, a Func<TailoredReport, bool> and an Action<TailoredReport, bool> is enough. A static readonly array of these is the single source. The six places then loop over the array instead of naming each property. Func and Action come from System, and Any and Select from System.Linq, so no new import is needed.

I considered leaving the properties alone and driving everything through reflection on property names. That would tie the procedure order to declaration order and make the two string spellings derivable only by convention, which is more fragile than what is there. I also considered packing the flags into a bitmask or a dictionary. But WorkspaceCreate sets currentReport.DisablePageHeader, DisableDrillDown and the rest directly and reads DisableGroupSeparator and DisableTotaling for its checkboxes. So the public auto-properties must stay exactly as they are. The table only adds lambdas over those properties, so callers see nothing different.

Global is deliberately not in the table. It is stored and compared like the others, but it is not exported or imported. Import leaves it at false so that an imported report becomes personal. It also drives the admin log. Putting it in the table would make Export write it and Import read it, which changes the file format and the import semantics. So Global keeps its own line in addReportParams, just before the loop, and its own comparison in SameContent.

In the row constructor the eight dbRow lookups become one loop that calls Set with dbRow[flag.DbColumn].ToBool(). The indexer is already used with string keys, so a key held in a variable behaves the same. CopyFields becomes a loop that copies Get(t) into this, placed where the block was, after the creator and time fields. Order does not matter there because the flags are independent.

In SameContent I split the long condition. TimeUnit, Layout and Global keep their explicit comparison, and a second check returns false if any table entry differs between this and t. Boolean OR over the same comparisons gives the same answer regardless of grouping. The existing comment about Builtin, creator and times being left out remains true because none of those is in the table.

In addReportParams the parameters still go in the same sequence. GuiName, InfoText, collection id, unit DbName, layout id and Global come as before, then the eight flags as 1 or 0 in table order, then media and groupings. The table order must therefore be exactly page header, group header, group separator, group footer, group page break, totaling, drill-down, wide columns, and the table's comment says so. I also rewrite the comment above the parameter list so it points at the table as the keeper of the flag order.

Take a report whose only switch on is DisableTotaling, saved as personal. Today addReportParams sends Global 0 followed by 0, 0, 0, 0, 0, 1, 0, 0, then the media and grouping texts. With the table it sends Global 0 and then loops over the eight entries. The sixth is the totaling entry, so the flag values are again 0, 0, 0, 0, 0, 1, 0, 0 in the same positions. ChangeInDb puts Id in front of the same list, so the change procedure is unaffected too.

Export passes the XElement constructor a mix of attributes and, after the groupings attribute, a Select over the table producing new XAttribute(flag.XmlName, flag.Get(this)). XElement flattens an enumerable of content in order, so the attributes appear in the same order as before. The boolean value is boxed and formatted through the same XAttribute(XName, object) path the direct bool arguments used, so it is still written as "true" or "false". For the example report the file still has disableTotaling="true", and the seven other attributes are "false", in the old order. The existing comment about true and false stays accurate.

Import loops over the table and sets each flag from (bool?)root.Attribute(flag.XmlName) ?? false. A file written before wideColumns existed, with no wideColumns attribute, still yields WideColumns false today and afterwards. A file with disableDrillDown="true" still sets DisableDrillDown. A malformed value such as "yes" still throws from the nullable bool conversion, as the direct cast did. The comment about missing flags defaulting to false moves above the loop unchanged in meaning.

Edge cases are mostly about identity of the strings. Every column and attribute name in the table must be copied character for character from the current lines, or reading old rows and old files would quietly fall back to false or throw on a missing column. The table is static and built by the static initializer before any constructor runs, so the row constructor and Import can use it safely. The lambdas capture nothing but their parameter, so sharing them across all instances is fine.

A test should pin down the equivalence. One case builds a report with each single switch turned on in turn and checks the parameter list produced for the add procedure against the expected 1 or 0 positions. Another exports a report with a mix of switches and asserts the attribute names, values and order. Import of that file must give the same switches back, and an imported file missing all flag attributes must give all false. For CopyFields and SameContent, a Clone should compare equal to its source, and flipping any one switch on the clone should make SameContent return false.

@@ -72,14 +72,8 @@
             CreateTime = CGDateTime.DbDateTimeToDateTime(dbRow["create_time"].ToString());
             LastChangingAgentName = dbRow["last_changed_agent_name"].ToString();
             LastChangedTime = CGDateTime.DbDateTimeToDateTime(dbRow["last_changed_time"].ToString());
-            DisablePageHeader = dbRow["disable_page_header"].ToBool();
-            DisableGroupHeader = dbRow["disable_group_header"].ToBool();
-            DisableGroupSeparator = dbRow["disable_group_separator"].ToBool();
-            DisableGroupFooter = dbRow["disable_group_footer"].ToBool();
-            EnableGroupPageBreak = dbRow["enable_group_page_break"].ToBool();
-            DisableTotaling = dbRow["disable_totaling"].ToBool();
-            DisableDrillDown = dbRow["disable_drill_down"].ToBool();
-            WideColumns = dbRow["wide_columns"].ToBool();
+            foreach (LayoutFlag flag in layoutFlags)
+                flag.Set(this, dbRow[flag.DbColumn].ToBool());
         }
 
         #region Properties
@@ -107,6 +101,55 @@
         public bool DisableTotaling { get; set; }
         public bool DisableDrillDown { get; set; }
         public bool WideColumns { get; set; }
+
+        #endregion
+
+        #region Layout flags
+
+        /// <summary>
+        /// One of the layout on/off switches: the database column it is read from, the XML
+        /// attribute it is exported as, and how to read and set it on a report.
+        /// </summary>
+        private class LayoutFlag
+        {
+            public LayoutFlag(string dbColumn, string xmlName,
+                Func<TailoredReport, bool> get, Action<TailoredReport, bool> set)
+            {
+                DbColumn = dbColumn;
+                XmlName = xmlName;
+                Get = get;
+                Set = set;
+            }
+
+            public string DbColumn { get; private set; }
+            public string XmlName { get; private set; }
+            public Func<TailoredReport, bool> Get { get; private set; }
+            public Action<TailoredReport, bool> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// The layout switches in the order the report procedures take them (after Global) and
+        /// the order Export writes them. Global is not listed: it is not exported or imported.
+        /// </summary>
+        private static readonly LayoutFlag[] layoutFlags = new LayoutFlag[]
+        {
+            new LayoutFlag("disable_page_header", "disablePageHeader",
+                r => r.DisablePageHeader, (r, v) => r.DisablePageHeader = v),
+            new LayoutFlag("disable_group_header", "disableGroupHeader",
+                r => r.DisableGroupHeader, (r, v) => r.DisableGroupHeader = v),
+            new LayoutFlag("disable_group_separator", "disableGroupSeparator",
+                r => r.DisableGroupSeparator, (r, v) => r.DisableGroupSeparator = v),
+            new LayoutFlag("disable_group_footer", "disableGroupFooter",
+                r => r.DisableGroupFooter, (r, v) => r.DisableGroupFooter = v),
+            new LayoutFlag("enable_group_page_break", "enableGroupPageBreak",
+                r => r.EnableGroupPageBreak, (r, v) => r.EnableGroupPageBreak = v),
+            new LayoutFlag("disable_totaling", "disableTotaling",
+                r => r.DisableTotaling, (r, v) => r.DisableTotaling = v),
+            new LayoutFlag("disable_drill_down", "disableDrillDown",
+                r => r.DisableDrillDown, (r, v) => r.DisableDrillDown = v),
+            new LayoutFlag("wide_columns", "wideColumns",
+                r => r.WideColumns, (r, v) => r.WideColumns = v)
+        };
 
         #endregion
 
@@ -197,14 +240,8 @@
             CreateTime = t.CreateTime;
             LastChangingAgentName = t.LastChangingAgentName;
             LastChangedTime = t.LastChangedTime;
-            DisablePageHeader = t.DisablePageHeader;
-            DisableGroupHeader = t.DisableGroupHeader;
-            DisableGroupSeparator = t.DisableGroupSeparator;
-            DisableGroupFooter = t.DisableGroupFooter;
-            EnableGroupPageBreak = t.EnableGroupPageBreak;
-            DisableTotaling = t.DisableTotaling;
-            DisableDrillDown = t.DisableDrillDown;
-            WideColumns = t.WideColumns;
+            foreach (LayoutFlag flag in layoutFlags)
+                flag.Set(this, flag.Get(t));
         }
 
         /// <summary>
@@ -218,11 +255,9 @@
 
             // Builtin, the creator and the times are left out of this check, so a Clone compares
             // equal to its source.
-            if (TimeUnit != t.TimeUnit || Layout != t.Layout || Global != t.Global
-                || DisablePageHeader != t.DisablePageHeader || DisableGroupHeader != t.DisableGroupHeader
-                || DisableGroupSeparator != t.DisableGroupSeparator || DisableGroupFooter != t.DisableGroupFooter
-                || EnableGroupPageBreak != t.EnableGroupPageBreak || DisableTotaling != t.DisableTotaling
-                || DisableDrillDown != t.DisableDrillDown || WideColumns != t.WideColumns)
+            if (TimeUnit != t.TimeUnit || Layout != t.Layout || Global != t.Global)
+                return false;
+            if (layoutFlags.Any(flag => flag.Get(this) != flag.Get(t)))
                 return false;
 
             // Order matters here: the same terms in another order count as a change.
@@ -248,21 +283,16 @@
         /// </summary>
         private void addReportParams(CallSpMsg spc)
         {
-            // Flags go as 1 or 0; the remaining order must keep matching both procedures.
+            // Flags go as 1 or 0; the remaining order must keep matching both procedures. The
+            // layout flags follow Global in the order of layoutFlags.
             spc.Params.Add(new Literal(GuiName));
             spc.Params.Add(new Literal(InfoText));
             spc.Params.Add(new Num(StatCollection.Id));
             spc.Params.Add(new Literal(TimeUnit.DbName));
             spc.Params.Add(new Num(Layout.Id));
             spc.Params.Add(new Num(Global ? 1 : 0));
-            spc.Params.Add(new Num(DisablePageHeader ? 1 : 0));
-            spc.Params.Add(new Num(DisableGroupHeader ? 1 : 0));
-            spc.Params.Add(new Num(DisableGroupSeparator ? 1 : 0));
-            spc.Params.Add(new Num(DisableGroupFooter ? 1 : 0));
-            spc.Params.Add(new Num(EnableGroupPageBreak ? 1 : 0));
-            spc.Params.Add(new Num(DisableTotaling ? 1 : 0));
-            spc.Params.Add(new Num(DisableDrillDown ? 1 : 0));
-            spc.Params.Add(new Num(WideColumns ? 1 : 0));
+            foreach (LayoutFlag flag in layoutFlags)
+                spc.Params.Add(new Num(flag.Get(this) ? 1 : 0));
             spc.Params.Add(new Literal(DatabaseCache.MediaListToString(Media)));
             // Groupings go as comma-joined DbNames; terms named region and product give
             // "region,product".
@@ -402,14 +432,7 @@
                 new XAttribute("layout", Layout == null ? "" : Layout.GuiName),
                 new XAttribute("media", DatabaseCache.MediaListToString(Media)),
                 new XAttribute("groupings", string.Join(",", Groupings.Select(t => t.DbName))),
-                new XAttribute("disablePageHeader", DisablePageHeader),
-                new XAttribute("disableGroupHeader", DisableGroupHeader),
-                new XAttribute("disableGroupSeparator", DisableGroupSeparator),
-                new XAttribute("disableGroupFooter", DisableGroupFooter),
-                new XAttribute("enableGroupPageBreak", EnableGroupPageBreak),
-                new XAttribute("disableTotaling", DisableTotaling),
-                new XAttribute("disableDrillDown", DisableDrillDown),
-                new XAttribute("wideColumns", WideColumns));
+                layoutFlags.Select(flag => new XAttribute(flag.XmlName, flag.Get(this))));
             foreach (TailoredReportFormula f in Formulas)
             {
                 // Formulas are written as child elements in column order. Simple ones carry a
@@ -475,14 +498,8 @@
                 tr.Groupings.Add(t);
             }
             // A missing flag attribute defaults to false, so files without these flags still load.
-            tr.DisablePageHeader = (bool?)root.Attribute("disablePageHeader") ?? false;
-            tr.DisableGroupHeader = (bool?)root.Attribute("disableGroupHeader") ?? false;
-            tr.DisableGroupSeparator = (bool?)root.Attribute("disableGroupSeparator") ?? false;
-            tr.DisableGroupFooter = (bool?)root.Attribute("disableGroupFooter") ?? false;
-            tr.EnableGroupPageBreak = (bool?)root.Attribute("enableGroupPageBreak") ?? false;
-            tr.DisableTotaling = (bool?)root.Attribute("disableTotaling") ?? false;
-            tr.DisableDrillDown = (bool?)root.Attribute("disableDrillDown") ?? false;
-            tr.WideColumns = (bool?)root.Attribute("wideColumns") ?? false;
+            foreach (LayoutFlag flag in layoutFlags)
+                flag.Set(tr, (bool?)root.Attribute(flag.XmlName) ?? false);
             // The report keeps the defaults Global false and Builtin false, so it becomes
             // personal. The creator is the current user, or empty when there is none.
             tr.CreatorAgentName = ReportUser.CurrentUser == null ? "" : ReportUser.CurrentUser.UserName;
